A blog post carries every text field twice, English and Bangla, but the post itself cannot answer "what should I show for this language?". Each page, card or feed that renders a post has to pick the En or Bn field itself. It also has to apply the documented rule that cover alt text falls back to the title. Nothing says what happens when the Bangla translation has not been written yet.

The post should give the right title, excerpt, body and cover alt for a requested locale. A blank translation should fall back to the other language rather than rendering empty.

BlogPost is a plain EF entity. Its bilingual content sits inline as pairs: TitleEn/TitleBn, ExcerptEn/ExcerptBn, BodyEn/BodyBn and CoverAltEn/CoverAltBn. The class comment explains why: posts are few and are read as one unit. The entity carries no behaviour at all, so each consumer decides on its own which field of a pair to use. The service layer already reaches into specific halves, reading p.TitleEn, p.ExcerptEn and p.CoverAltEn, and taking p.BodyBn.Length and p.BodyEn.Length separately. So the selection logic is probably repeated wherever a post is shown.

Two gaps exist, and the one rule stated in this file is not enforced. The CoverAltEn comment says alt text "falls back to title when blank", and the CoverAltBn comment repeats it. Neither property does anything like that. That rule only holds if every renderer remembers it.

The second gap is not written down anywhere. A post can be published with TitleBn, ExcerptBn or BodyBn still empty. The service clips and stores the Bn inputs as given, and nothing in the entity requires them. A Bangla visitor would then see a blank heading or an empty article. Showing the English text in that case is far better, and the fallback should work in both directions in case a post starts life in Bangla.

I want the entity to own this choice. I will add TitleFor, ExcerptFor, BodyFor and CoverAltFor, each taking a locale string. They sit next to the property pairs they read, so the rule lives beside the data it governs. I am using methods, not get-only computed properties. EF ignores methods completely, so the model and the stored columns stay exactly as they are, with no mapping to review and nothing that could end up in a migration. The existing properties keep their names, types and setters. Every current assignment and read in the service compiles and behaves as before.

The locale argument is a string, not a bool or an enum. Web surfaces usually carry a culture name such as "bn", "bn-BD" or "en-US". A string lets them pass it straight through. A private IsBangla helper treats "bn" or anything starting with "bn-" as Bangla, ignoring case. Everything else, including null and whitespace, means English. English is the safe default because the marketing site's primary language is English. The helper only accepts "bn" exactly or the "bn-" prefix, not any string beginning with "bn", so an unrelated tag that happens to start with those letters is not misread.

The pair selection goes through one private Pick helper. It returns the preferred-language value when it is not blank. Otherwise it returns the other language when that is not blank. When both are blank it returns an empty string, so the non-nullable return type stays honest. TitleBn and the other fields are declared as plain string with no initializer, so a freshly built post can hold null. Pick uses string.IsNullOrWhiteSpace on both sides for that reason. Whitespace counts as blank, because a title of a single space renders as an empty heading just like an empty one.

CoverAltFor follows the documented rule. It takes the alt text for the requested locale, and when that is blank it falls back to TitleFor of the same locale, which itself already falls back across languages. It deliberately does not try the other language's alt text first. The comment says the fallback is the title, and alt text in the wrong language is worse for a screen reader than a same-language title. The property comments stay true as written. The class summary gains one sentence noting that the entity resolves a locale with fallback, so the comment about inline bilingual content stays accurate.

Here is an example. Take a post with TitleEn "Choosing a pharmacy POS", TitleBn empty, CoverAltEn null and CoverAltBn null. Today a Bangla page that reads TitleBn renders an empty string, and its cover alt is null unless that page re-implements the fallback itself. With the new methods, TitleFor("bn-BD") gives "Choosing a pharmacy POS". CoverAltFor("bn-BD") finds CoverAltBn blank, defers to TitleFor("bn-BD"), and also gives "Choosing a pharmacy POS". CoverAltFor("en") finds CoverAltEn null and gives TitleEn, the same string.

Here is a second example. If both titles are filled and the caller passes "BN", TitleFor returns TitleBn, because the comparison ignores case. Passing null or "fr" returns TitleEn. If TitleEn were blank but TitleBn set, an English request would get the Bangla title instead of nothing.

I am leaving several things alone. Slug, Category, Tags, AuthorName and the publish flags have no language pairs, so they stay untouched. BlogCategories is unrelated to this need. The service's length computations read the raw fields on purpose, so they should keep doing that.

Tests should pin down a few cases. Bangla is chosen for "bn", "bn-BD" and "BN". English is chosen for null, the empty string and "en-GB". A blank or whitespace preferred field falls back to the other language for title, excerpt and body, in both directions. An empty string comes back when both halves are blank. CoverAltFor returns the locale's alt when present, and otherwise that locale's resolved title, including when the title itself had to fall back.

None of this changes the stored format, the public routes or the validation. Existing consumers keep working. They can move to the new accessors one at a time, and each one that does gets the fallback for free.

@@ -11,7 +11,10 @@
 ///
 /// Bilingual content lives inline (Title/Excerpt/Body En+Bn) rather than as a
 /// separate translation table: posts are few (tens), the surfaces read them
-/// wholesale, and the seed + edit UI treat a post as one unit.
+/// wholesale, and the seed + edit UI treat a post as one unit. Surfaces that
+/// render for a visitor's locale ask the post for the right text (TitleFor,
+/// ExcerptFor, BodyFor, CoverAltFor) instead of picking En/Bn themselves; a
+/// blank translation falls back to the other language rather than rendering empty.
 ///
 /// Body is GitHub-flavoured Markdown stored raw; the web tier renders it with
 /// the Markdig pipeline. Images inside the body are ordinary `![alt](url)` URLs
@@ -32,6 +35,13 @@
     /// </summary>
     public string TitleBn { get; set; }
 
+    /// <summary>
+    /// Title for <paramref name="locale"/> ("bn", "bn-BD" → Bangla, anything
+    /// else → English), falling back to the other language when the requested
+    /// one is blank.
+    /// </summary>
+    public string TitleFor(string? locale) => Pick(locale, TitleEn, TitleBn);
+
     /// <summary>Short card/meta-description copy, one sentence.</summary>
     public string ExcerptEn { get; set; }
     /// <summary>
@@ -39,10 +49,22 @@
     /// </summary>
     public string ExcerptBn { get; set; }
 
+    /// <summary>
+    /// Excerpt for <paramref name="locale"/>, falling back to the other
+    /// language when the requested one is blank.
+    /// </summary>
+    public string ExcerptFor(string? locale) => Pick(locale, ExcerptEn, ExcerptBn);
+
     /// <summary>Markdown body, English.</summary>
     public string BodyEn { get; set; }
     /// <summary>Markdown body, Bangla.</summary>
     public string BodyBn { get; set; }
+
+    /// <summary>
+    /// Markdown body for <paramref name="locale"/>, falling back to the other
+    /// language when the requested one is blank.
+    /// </summary>
+    public string BodyFor(string? locale) => Pick(locale, BodyEn, BodyBn);
 
     /// <summary>Cover image (absolute or site-relative URL); null = no cover.</summary>
     public string? CoverUrl { get; set; }
@@ -52,6 +74,17 @@
     /// Bangla alt text; falls back to the title when blank.
     /// </summary>
     public string? CoverAltBn { get; set; }
+
+    /// <summary>
+    /// Cover alt text for <paramref name="locale"/>; when that locale's alt is
+    /// blank, the title for the same locale is used (itself falling back across
+    /// languages), as the alt-text fields above promise.
+    /// </summary>
+    public string CoverAltFor(string? locale)
+    {
+        var alt = IsBangla(locale) ? CoverAltBn : CoverAltEn;
+        return string.IsNullOrWhiteSpace(alt) ? TitleFor(locale) : alt;
+    }
 
     /// <summary>One of <see cref="BlogCategories"/>; drives the filter chips and
     /// shows as a kicker label. Plain string (not an enum) so adding a category
@@ -75,6 +108,26 @@
 
     /// <summary>Pinned posts surface first in the public list regardless of date.</summary>
     public bool IsFeatured { get; set; }
+
+    /// <summary>
+    /// True for "bn" or any "bn-" culture name, case-insensitively; null, blank
+    /// and every other locale mean English.
+    /// </summary>
+    private static bool IsBangla(string? locale) =>
+        !string.IsNullOrWhiteSpace(locale)
+        && (locale.Equals("bn", StringComparison.OrdinalIgnoreCase)
+            || locale.StartsWith("bn-", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Picks the requested language's value, else the other language's, else
+    /// an empty string when both are blank.
+    /// </summary>
+    private static string Pick(string? locale, string? en, string? bn)
+    {
+        var (preferred, fallback) = IsBangla(locale) ? (bn, en) : (en, bn);
+        if (!string.IsNullOrWhiteSpace(preferred)) return preferred;
+        return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback;
+    }
 }
 
 /// <summary>
